Only RSA public keys can be loaded from DER today. Someone holding the matching private key in OpenSSL's traditional unencrypted RSA form (PKCS#1) has no way to turn it into a usable provider without converting it elsewhere first. Such a private key should load directly, whatever its numbers happen to be, and key forms that can't be represented should be refused clearly. Loading public keys must stay as it is.

The decoding that exists ends by filling an RSAParameters with just Modulus and Exponent and importing that into a new RSACryptoServiceProvider. Nothing there ever sets D, P, Q or the CRT values, so the provider it returns can encrypt and verify but never decrypt or sign. A PKCS#1 private key is a plain SEQUENCE of INTEGERs: a version, then n, e, d, p, q, the two reduced exponents and the inverse of q. The Sequence and Integer helpers already read exactly those shapes, so what is missing is an entry point, not a parser.

I add a separate public method, DecodeRSAPrivateKey, rather than teaching DecodeX509PublicKey to recognise both forms. The program already passes plainKey to DecodeX509PublicKey and expects a public key; a method that sometimes returns a private one would blur that contract. It also leaves the public path untouched. The RSAParameters initializer runs its assignments in written order, so listing the members in the order of the DER fields reads them correctly, just as the public key code does with its two.

The trap is length. Integer strips leading zeros, which is right for the modulus, but RSAParameters wants D as long as the modulus and the other five private parts at half that, rounded up. Take a 1024-bit key: the modulus arrives as 129 bytes with its 00 sign byte and Integer returns 128. If D happens to have a zero top byte, Integer returns 127 bytes, and the import would probably reject it. That would hit only an occasional key, which is the worst sort of failure. So I add an Integer overload that takes a length and pads on the left. On a small scale, the DER bytes 02 01 05 give the single byte 05 through the existing helper, and 00 05 through the overload with length 2. The bytes 02 02 00 8F give 8F from the first and 00 8F from the second.

The padding never truncates. A value longer than its slot, for example from a key with primes of unequal size, goes through unchanged and is left for ImportParameters to refuse. The version needs a check as well: 0 means two primes, while multi-prime keys carry further factors that RSAParameters has no room for, so anything but 0 throws a CryptographicException. Version 0 survives Integer as a single zero byte, since the stripping always keeps the last byte. A PKCS#8 wrapper also starts with version 0, but a SEQUENCE follows it, so reading the modulus fails on the tag instead of yielding nonsense.

A test should export a generated key's parameters, encode them as PKCS#1, decode them and compare every field. It should include a key whose D or DP begins with a zero byte, because an ordinary random key usually misses the padding. A version of 1 should be shown to throw, and a public key should still decode to the same modulus and exponent.

@@ -29,6 +29,37 @@
             var key = Sequence(new BinaryReader(new MemoryStream(bitString, 1, bitString.Length - 1)));
             var rsa = new RSACryptoServiceProvider();
             rsa.ImportParameters(new RSAParameters { Modulus = Integer(key), Exponent = Integer(key) });
+            return rsa;
+        }
+
+        /// <summary>
+        /// Decodes an unencrypted PKCS#1 RSAPrivateKey:
+        /// SEQUENCE { INTEGER version, n, e, d, p, q, d mod (p-1), d mod (q-1), q^-1 mod p }.
+        /// </summary>
+        public static RSACryptoServiceProvider DecodeRSAPrivateKey(byte[] privateKey)
+        {
+            var key = Sequence(new BinaryReader(new MemoryStream(privateKey)));
+
+            // Version 0 has two primes; RSAParameters has no room for more.
+            if (!Integer(key).SequenceEqual(new byte[] { 0 }))
+            {
+                throw new CryptographicException("Only two-prime RSA private keys are supported");
+            }
+
+            var modulus = Integer(key);
+            var half = (modulus.Length + 1) / 2;
+            var rsa = new RSACryptoServiceProvider();
+            rsa.ImportParameters(new RSAParameters
+            {
+                Modulus = modulus,
+                Exponent = Integer(key),
+                D = Integer(key, modulus.Length),
+                P = Integer(key, half),
+                Q = Integer(key, half),
+                DP = Integer(key, half),
+                DQ = Integer(key, half),
+                InverseQ = Integer(key, half)
+            });
             return rsa;
         }
 
@@ -65,5 +96,12 @@
             var value = Expect(reader, 0x02);
             return value.SkipWhile((b, i) => b == 0 && i < value.Length - 1).ToArray();
         }
+
+        // An INTEGER padded on the left to the fixed length RSAParameters wants for private parts.
+        private static byte[] Integer(BinaryReader reader, int length)
+        {
+            var value = Integer(reader);
+            return new byte[Math.Max(0, length - value.Length)].Concat(value).ToArray();
+        }
     }
 }
